The two startup checks, refusing the unsorted view and refusing a launch with no bar to draw, each spell out the same error dialog and process exit. Keep that fatal-error behaviour in one place so the two cannot drift apart. Texts, caption, icon and exit code must stay as they are.

When SelectedTreeId is KzNW.TreeId.UnSorted, the constructor shows a message box and calls Environment.Exit(1). When SelectedBar is null, it does the same again. Both calls pass LANG_MSGTITLE_ERROR, MessageBoxButtons.OK and MessageBoxIcon.Error, and both exit with code 1. Only the message differs, yet each check repeats the whole sequence. Someone who changes the caption or the exit code in one branch can easily miss the other, and the condition being checked is buried under dialog arguments.

I move the shared sequence into a private static method, ExitWithError, which takes only the message. It needs no instance state, because the caption comes from the resources and the text is passed in. Throwing an exception and handling it further up would also unify the two branches, but it would change how startup fails and would need work outside this class. Merging the two conditions into one is no better: the second check only makes sense in ActiveBar mode, and each has its own text.

For an unsorted active view, the present code shows the view name followed by LANG_MSG_STARTUPVIEW and exits with 1. With the new code the same concatenated string goes to ExitWithError, which shows it with the same caption, button and icon and then exits with 1. For a null SelectedBar, LANG_MSG_NO_BARS_TO_DRAW takes the same route. With a sorted view and a bar present, neither branch runs, now or afterwards.

The exit has to stay inside the method, after the dialog, so that the user can read the message before the process ends and no caller can forget to stop. PlotParams reads SelectedBar and SelectedTreeId from this object, and neither property changes. A modal dialog followed by a process exit is awkward to unit test, so I would start the program once per failure and confirm the text, caption, icon and exit code 1, then start it once with a valid bar to confirm that no dialog appears.

@@ -99,12 +99,7 @@
             // Startup is refused when the document's active view is the unsorted tree.
             if (SelectedTreeId == KzNW.TreeId.UnSorted)
             {
-                MessageBox.Show(
-                    doc.GetViewName(KzNW.TreeId.UnSorted) + Properties.Resources.LANG_MSG_STARTUPVIEW,
-                    Properties.Resources.LANG_MSGTITLE_ERROR,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                Environment.Exit(1);
+                ExitWithError(doc.GetViewName(KzNW.TreeId.UnSorted) + Properties.Resources.LANG_MSG_STARTUPVIEW);
             }
 
             if (Start == StartUpMode.ActiveBar)
@@ -115,13 +110,19 @@
 
                 if (SelectedBar == null)
                 {
-                    MessageBox.Show(Properties.Resources.LANG_MSG_NO_BARS_TO_DRAW,
-                        Properties.Resources.LANG_MSGTITLE_ERROR,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    Environment.Exit(1);
+                    ExitWithError(Properties.Resources.LANG_MSG_NO_BARS_TO_DRAW);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the message in an error dialog and then ends the process with exit code 1.
+        /// </summary>
+        private static void ExitWithError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.LANG_MSGTITLE_ERROR,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(1);
         }
 
         /// <summary>
